The alarm dock only behaves if it receives one document, once, before anything else happens. Assigning another document leaves it refreshing from the old one, never from the new one. Building the view a second time leaves the first on the panel, still subscribed. Highlight requests made before a view exists are lost.

The dock should follow whichever document it was last given, including one assigned while it is still empty. Edits pending in the view should go to the outgoing document first. Only one view should ever be shown, and early highlight requests should be readable and take effect once the view is there.

The dock wraps an AlarmView and ties it to a document in one place only, CreateView. That method builds the view, stores the document in _document, subscribes the view's FillView to the document's FillViewEvent, fills once and adds the view to gridAlarms. Nothing afterwards except Dispose revisits that tie, although the dock has a Document setter that invites exactly that.

The setter is a single assignment to AlarmView.Document. The view learns about the new document, but _document and the FillViewEvent subscription stay where CreateView put them. The dock and its view can therefore disagree about which document they belong to, and that is the root of the trouble.

Take a dock created with document A, then assigned document B. Under the present lines _document is still A. When B raises FillViewEvent, nothing in this dock answers. When A raises it, the view's FillView runs again, most likely with A's content, in a view whose Document is B. Under the new lines the subscription leaves A, the view receives B, _document becomes B and the view is filled from B at once. A later event from A no longer reaches this view, and one from B does.

CreateView has the same flaw from the other side. A second call overwrites both fields without touching what they held. The first view stays a child of gridAlarms, so the panel holds two, and its FillView stays subscribed to the first document. Dispose cannot repair that, because it works from the fields and so only knows the newest pair. With the new lines the second call releases the first view, takes it out of gridAlarms and only then builds the next one, leaving one child and one subscription.

The third gap is highlighting. Highlight returns straight away when AlarmView is null, and the LateHighlight setter discards its value in the same situation. If a caller sets LateHighlight to some reference r and then calls CreateView, r is gone today and the view opens with nothing pointed out. Reading LateHighlight before the view exists dereferences null. A property whose name speaks of being late is an odd place to lose an early request, so I want the dock to hold it.

I treat these as one problem: the dock needs to own the link between view, document and outstanding requests. I split that ownership into small private steps, AttachDocument and DetachDocument for the event, ReleaseView for everything Dispose does to a view, and ShowDocument for the setter. CreateView, the setter and Dispose then share the same steps, and _document always names the document the view is subscribed to.

The obvious alternative is to have the setter call CreateView for every new document. It would be shorter, but it throws away a working view on each switch, and anyone who picked that view up through the dock would be left with a disposed object. AlarmView already has a settable Document, so reusing the view respects what is there. I only build a view from the setter when there is none, where the present line would fail with a null reference.

Switching raises the question of edits the view has not pushed yet. If I simply changed the document, they could disappear or end up in the wrong one. So ShowDocument calls the dock's UpdateData while the view still belongs to the outgoing document, and CreateView does the same before replacing a view. This is a difference a caller can notice, since the outgoing document may receive a change at that moment, but it is the safer outcome. Dispose does not gain this step, because closing a dock is not a switch and should not start writing edits.

Assigning the document the dock already follows needs care. I compare the incoming document with _document, and when they are the same reference the value goes to the view just as it does now, with no refill and no UpdateData. That keeps a redundant assignment as cheap as today and avoids disturbing whatever the user is doing in the view.

The setter accepts an IDocument, while FillViewEvent belongs to ADocument, so I convert with as. For null, or for a document that is not an ADocument, the old subscription is still removed and the value is still handed to the view, but there is nothing to subscribe to and nothing to fill from. On an empty dock such a value leaves the dock empty. The suite reads dock.Document and checks it for null before using its Path, so an empty dock remains an ordinary state there.

For highlights I keep two fields, because Highlight and LateHighlight are separate requests to the view and I do not want to guess that one replaces the other. In each field the latest value wins. They are handed over at the very end of CreateView, after the fill and after the view joins gridAlarms. That is the same moment at which a caller who waited for CreateView to return could have made the request, so the view needs no new behaviour. Each field is cleared before its call, so an old request cannot resurface in a later view.

Dispose keeps its effect. The handlers come off, the document is detached while AlarmView is still set, the view is disposed and the field is cleared, in the present order. It also drops any held highlights. Taking the old view out of gridAlarms happens in CreateView rather than in ReleaseView, so closing a dock does not start altering the panel. The removals for Selected and Loaded move along unchanged; CreateView does not attach those two, and removing an absent handler is harmless, so wiring them up is a separate question about duplicate events.

Two things still have to be checked against AlarmView. Its Document setter may already refill the view, in which case the switch fills it twice; that is probably only redundant, since FillView is built to run repeatedly. Its undo history probably follows the document, but if the view keeps it, steps from A must not be applied to B. I also do not raise Selected on a switch, because changing the document is not the same as the user choosing this dock.

A test should create a dock with A, assign B, raise FillViewEvent on each and confirm that only B refills the view, then dispose and confirm that neither does. Another should call CreateView twice and expect one child in gridAlarms. A third should set LateHighlight on an empty dock, read the same reference back, call CreateView and find it on the view. Reassigning the same document should cause no extra fill, and assigning a document to an empty dock should produce a filled view.

@@ -1,9 +1,12 @@
 /*
  * Hosts an AlarmView for one document inside an AvalonDock dockable panel and passes its editing,
  * undo, highlight and selection calls through to it. CreateView builds the view, subscribes to its
- * properties event and to the document's FillViewEvent, fills it once and places it in gridAlarms.
- * Dispose undoes those subscriptions and releases the view. Several members dereference AlarmView
- * without a null check, so CreateView has to run before them.
+ * properties event and to the document's FillViewEvent, fills it once and places it in gridAlarms;
+ * a further call replaces the view that is already there. Setting Document moves the dock to
+ * another document and takes the FillViewEvent subscription along. Highlight requests that arrive
+ * before there is a view are kept and handed over once CreateView has built one.
+ * Dispose undoes the subscriptions and releases the view. Several members still dereference
+ * AlarmView without a null check, so a view has to exist before they are used.
  */
 using AvalonDock;
 using Editors;
@@ -19,9 +22,18 @@
     {
         private AlarmView AlarmView;
         /// <summary>
-        /// Kept only so Dispose can detach from the same document's FillViewEvent.
+        /// The document whose FillViewEvent currently refills the view. Only AttachDocument and
+        /// DetachDocument change it, so it always matches the live subscription.
         /// </summary>
         private ADocument _document;
+        /// <summary>
+        /// Last reference passed to Highlight while there was no view; null when nothing waits.
+        /// </summary>
+        private EditorReference _pendingHighlight;
+        /// <summary>
+        /// Last value given to LateHighlight while there was no view; null when nothing waits.
+        /// </summary>
+        private EditorReference _pendingLateHighlight;
         /// <summary>
         /// Static, so one subscriber list is shared by every AlarmsDock; the parameterless
         /// OnSelected raises it with the AlarmView.
@@ -34,19 +46,28 @@
 
         /// <summary>
         /// Returns the dock itself rather than the inner AlarmView, so callers work through this
-        /// wrapper.
+        /// wrapper. A view left from an earlier call is released and taken off the panel first, so
+        /// the dock never holds more than one.
         /// </summary>
         public IView CreateView(ADocument oDocument)
         {
+            AlarmView previous = AlarmView;
+            if (previous != null)
+            {
+                // Pending edits belong to the document the old view was showing.
+                UpdateData();
+                ReleaseView();
+                gridAlarms.Children.Remove(previous);
+            }
+
             AlarmView = new AlarmView(oDocument);
-            _document = oDocument;
             AlarmView.SelectDocPropertiesEvent += new AlarmView.SelectDocPropertiesHandler(AlarmPropertiesForDoc);
-            // The document's FillViewEvent gets a handler here that Dispose removes again.
-            oDocument.FillViewEvent += new ADocument.FillView(AlarmView.FillView);
+            AttachDocument(oDocument);
             // Filled once directly so the view shows content at once; later refills arrive through
             // the event.
             AlarmView.FillView(oDocument);
             gridAlarms.Children.Add(AlarmView);
+            ApplyPendingHighlights();
             return this;
         }
 
@@ -57,6 +78,98 @@
         {
             OnSelected();
         }
+
+        #region View And Document Binding
+        /// <summary>
+        /// Moves the dock to another document while keeping the view. An empty dock gets a view
+        /// built for the document instead.
+        /// </summary>
+        private void ShowDocument(IDocument document)
+        {
+            // Only an ADocument can announce refills and fill the view.
+            ADocument next = document as ADocument;
+
+            if (AlarmView == null)
+            {
+                if (next != null)
+                    CreateView(next);
+                return;
+            }
+
+            if (ReferenceEquals(next, _document))
+            {
+                // The subscription is already right, so the value just goes through to the view.
+                AlarmView.Document = document;
+                return;
+            }
+
+            // Has to run while the view still belongs to the outgoing document.
+            UpdateData();
+            DetachDocument();
+            AlarmView.Document = document;
+            if (next != null)
+            {
+                AttachDocument(next);
+                AlarmView.FillView(next);
+            }
+        }
+
+        /// <summary>
+        /// Lets the document's FillViewEvent refill the current view until DetachDocument is called.
+        /// </summary>
+        private void AttachDocument(ADocument document)
+        {
+            _document = document;
+            _document.FillViewEvent += new ADocument.FillView(AlarmView.FillView);
+        }
+
+        /// <summary>
+        /// Needs the view that was attached, since the handler being removed is built from it.
+        /// </summary>
+        private void DetachDocument()
+        {
+            if (_document == null) return;
+
+            _document.FillViewEvent -= new ADocument.FillView(AlarmView.FillView);
+            _document = null;
+        }
+
+        /// <summary>
+        /// Undoes all subscriptions of the current view and disposes it. Removing freshly created
+        /// delegates still detaches the original handlers, because delegate removal matches on
+        /// target and method.
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (AlarmView == null) return;
+
+            AlarmView.SelectDocPropertiesEvent -= new AlarmView.SelectDocPropertiesHandler(AlarmPropertiesForDoc);
+            AlarmView.Selected -= new MouseButtonEventHandler(AlarmsDock_MouseDown);
+            AlarmView.Loaded -= new RoutedEventHandler(TempFrame_Loaded);
+            // Runs before AlarmView is cleared, because it still needs the view.
+            DetachDocument();
+            AlarmView.Dispose();
+            // Clearing the field makes a second call return at once.
+            AlarmView = null;
+        }
+
+        /// <summary>
+        /// Hands the requests kept from before the view existed to the new view. Each one is
+        /// cleared first, so it cannot turn up again in a later view.
+        /// </summary>
+        private void ApplyPendingHighlights()
+        {
+            EditorReference lateHighlight = _pendingLateHighlight;
+            EditorReference highlight = _pendingHighlight;
+            _pendingLateHighlight = null;
+            _pendingHighlight = null;
+
+            if (lateHighlight != null)
+                AlarmView.LateHighlight = lateHighlight;
+            if (highlight != null)
+                AlarmView.Highlight(highlight);
+        }
+        #endregion
 
         #region IView Interface Implementation
         /// <summary>
@@ -128,7 +241,8 @@
             get { return AlarmView.RedoCount; }
         }
         /// <summary>
-        /// The getter returns null when there is no view, but the setter needs one.
+        /// The getter returns null when there is no view. Setting a different document also moves
+        /// the refill subscription to it and fills the view from it.
         /// </summary>
         public IDocument Document
         {
@@ -139,7 +253,7 @@
             }
             set
             {
-                AlarmView.Document = value;
+                ShowDocument(value);
             }
         }
         public void Undo()
@@ -150,9 +264,16 @@
         {
             AlarmView.Redo();
         }
+        /// <summary>
+        /// Without a view the reference is kept until CreateView has built one.
+        /// </summary>
         public void Highlight(EditorReference reference)
         {
-            if (AlarmView == null) return; 
+            if (AlarmView == null)
+            {
+                _pendingHighlight = reference;
+                return;
+            }
 
             AlarmView.Highlight(reference);
         }
@@ -160,12 +281,18 @@
         {
             get
             {
+                if (AlarmView == null)
+                    return _pendingLateHighlight;
                 return AlarmView.LateHighlight;
             }
-            // Silently drops the value when no view exists yet.
+            // Keeps the value for CreateView when no view exists yet.
             set
             {
-                if (AlarmView == null) return; 
+                if (AlarmView == null)
+                {
+                    _pendingLateHighlight = value;
+                    return;
+                }
                 AlarmView.LateHighlight = value;
             }
         }
@@ -238,27 +365,14 @@
             _disposed = true;
         }
         /// <summary>
-        /// Removing freshly created delegates still detaches the original handlers, because
-        /// delegate removal matches on target and method.
+        /// Releases the view together with its subscriptions and forgets highlight requests that
+        /// never reached a view.
         /// </summary>
         public override void Dispose()
         {
-            if (AlarmView != null)
-            {
-                AlarmView.SelectDocPropertiesEvent -= new AlarmView.SelectDocPropertiesHandler(AlarmPropertiesForDoc);
-                AlarmView.Selected -= new MouseButtonEventHandler(AlarmsDock_MouseDown);
-                AlarmView.Loaded -= new RoutedEventHandler(TempFrame_Loaded);
-                if (_document != null)
-                {
-                    // Runs before AlarmView is cleared, since the handler being removed is built
-                    // from that view.
-                    _document.FillViewEvent -= new ADocument.FillView(AlarmView.FillView);
-                    _document = null;
-                }
-                AlarmView.Dispose();
-                // Clearing the field makes a second Dispose skip this block.
-                AlarmView = null;
-            }
+            ReleaseView();
+            _pendingHighlight = null;
+            _pendingLateHighlight = null;
 
             base.Dispose(true);
         }
